The player-following camera assumes its whole scene setup is present and correct. When the CameraProvider, GameManager, ThisGameManager, player or level manager is missing, or the camera has no target, the camera fails with a bare null-reference or invalid-cast exception. The rest of Start is then skipped, and Update may throw again every frame. A target destroyed during the one-second game-over drift also throws and the game never ends. I want these cases reported clearly, naming the camera and the missing piece. The camera should then stop cleanly instead of spamming exceptions, and game over should still be reached where possible.

Start makes a chain of assumptions that it never checks. It calls UpdateTracker on the CameraProvider instance. It subscribes to OnGoal on the GameManager instance. It casts that same instance to ThisGameManager to reach Player, subscribes to the player's deactivate event, and reads CurrentLevel from the LevelManager instance. Awake adds one more assumption: it reads Target.position to compute diffPos. Each of these is a dereference or a hard cast. If any piece is missing, the only feedback is an unexplained NullReferenceException or InvalidCastException that points at a line in this class rather than at the real problem in the scene.

The failures also cascade. Suppose the GameManager singleton is absent. Today gameManager.OnGoal throws at once and the rest of Start never runs, so playerProvider stays null. Update still runs. isApproach starts false, so at first it just calls SyncPos. The first time PlayerModel calls Reactivate, isApproach and canUseApproach are both true. IsFar starts returning false once the camera sits near its starting gap, and from then on Update reaches playerProvider.MyState and throws every frame. A second example is a scene where the GameManager is a plain GameManager rather than a ThisGameManager. The cast throws InvalidCastException, and nothing tells the developer which type was found or what was expected.

I want one consistent way to handle a setup that cannot work. I will add a small private helper that logs an error with the component's type name, the GameObject name and the reason, passes this as the context object so the console entry selects the camera, and sets enabled to false. A disabled MonoBehaviour does not get Update calls, so one clear error replaces an endless stream of exceptions. I prefer this to throwing a more descriptive exception from Start. A thrown exception still leaves the component half set up and still lets Update run. Disabling is the honest state for a camera that cannot follow anything.

The order of checks in Start matters. Registration with the CameraProvider comes first, as it does today. PlayerModel later fetches the tracker from CameraProvider and casts it to call Reactivate. If the camera were disabled before registering, that lookup would get nothing or a stale tracker, and the failure would move somewhere harder to trace. So I check for the CameraProvider first. If it is there I register at once, and only then do I check Target, the GameManager, the ThisGameManager cast and the player, in the order Start needs them. The cast becomes an as-cast followed by a null check. The error then names the actual type, for example "the GameManager instance is a GameManager, not a ThisGameManager".

Awake cannot report through the helper. If it disabled the component, Start would never run, registration would not happen, and the problem above would come back. So when Target is null, Awake leaves diffPos at its default and returns quietly, and Start reports the missing target after registering. I will say this in a comment in Awake so a later reader does not take the quiet return for a swallowed error.

The LevelManager is different. It only decides whether approach is re-armed when the player activates. A missing LevelManager does not stop tracking, goal handling or deactivation from working. Disabling the camera for it would be too harsh. Instead I log a warning and skip the onActivateAction subscription, which is exactly what level zero does today. The camera keeps following, and the warning says why approach does not come back after activation.

Reactivate is the one public entry point, and PlayerModel calls it on retry. It reads Target.position directly. If the target is gone, it should log an error and return rather than throw inside the retry flow. If the component was disabled by a setup error, Reactivate can still place the camera, but the camera will not follow afterwards because Update no longer runs. I log a warning in that case so a retry that "does nothing" has an explanation. Reactivate's behaviour when everything is set up stays exactly as it is: same position math, same flags, same UpdateIsTrack(true).

The game-over coroutine has its own gap. Approach runs for one second of scaled time and reads Target.position every frame. If the player object is destroyed during that second, the coroutine throws, stops, and never calls GameManager.GameOver, so the game is stuck after a frame-out. I will check Target inside the loop. If it is gone, I log a warning and break out so the game still ends. At the end I fetch the GameManager instance into a local and report an error if it is missing, instead of throwing on a null instance. When nothing goes wrong, the loop, its Lerp and the final GameOver call are unchanged. A one-second drift that started at timer 0 still ends after the frame that pushes timer to 1 or beyond.

I am keeping the scope narrow on purpose. IsFrameOut and GameOver also reach for the CameraProvider instance. But Start has already required that instance and registered with it, so a missing provider there would mean it was destroyed mid-game, which is a different problem. Update's playerProvider dereference no longer needs its own guard either: if playerProvider is null after Start, the component has been disabled and Update does not run.

The file's header comment describes what Start does. It has to say that setup problems are reported and turn the camera off, and that a missing LevelManager is treated like level zero. Otherwise it would be incomplete about the new behaviour. I will add one sentence there and leave the rest of the description, which stays true.

For testing, I would build a play-mode scene with no GameManager and check three things. Exactly one error mentioning GameManager is logged. The component ends up disabled. CameraProvider still holds this camera as its tracker. A second case uses a GameManager that is not a ThisGameManager and checks that the type name appears in the error. A third case destroys the target during the drift after a frame-out and checks that GameManager.GameOver is still called and a warning is logged. A fully set-up scene must log nothing new, and it must still track, approach, shake and end the game as before. Reactivate on that scene must produce the same camera position as today: the target position, plus basePos under DiffSync, minus 3 on z.

Message wording follows the file's existing English comments. Each message is a short sentence stating what is missing and what the camera will or will not do because of it. No public names change, so the existing cast in PlayerModel and the scene builder that adds TargetTrackingCamera to the main camera keep working as they do now.

@@ -4,7 +4,8 @@
  * notifies the player, drifts toward it for one second and then ends the game. Start registers the
  * camera with CameraProvider, stops tracking on goal and stops it shortly after the player
  * deactivates. Above level zero, it also re-arms approach when the player activates. Reactivate
- * restores tracking for a retry.
+ * restores tracking for a retry. Setup problems (missing singletons, target or player) are logged
+ * with the camera's name and disable the component; a missing LevelManager only skips re-arming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         protected override void Awake()
         {
             base.Awake();
+            if (Target == null)
+            {
+                // Start reports the missing target after registering with CameraProvider, so the
+                // component is not disabled here.
+                return;
+            }
             // The camera's offset from the target at scene start; IsFar compares against its z
             // part.
             diffPos = transform.position - Target.position;
@@ -34,16 +41,45 @@
 
         private void Start()
         {
-            SingletonMonoBehaviour<CameraProvider>.Instance.UpdateTracker(this);
+            CameraProvider cameraProvider = SingletonMonoBehaviour<CameraProvider>.Instance;
+            if (cameraProvider == null)
+            {
+                FailSetup("no CameraProvider instance exists to register with.");
+                return;
+            }
+            cameraProvider.UpdateTracker(this);
+
+            if (Target == null)
+            {
+                FailSetup("Target is not assigned, so there is nothing to follow.");
+                return;
+            }
 
             GameManager gameManager = SingletonMonoBehaviour<GameManager>.Instance;
+            if (gameManager == null)
+            {
+                FailSetup("no GameManager instance exists, so goal and game over cannot be handled.");
+                return;
+            }
             gameManager.OnGoal += () =>
             {
                 UpdateIsTrack(false);
                 canUseApproach = false;
             };
 
-            playerProvider = ((ThisGameManager)SingletonMonoBehaviour<GameManager>.Instance).Player;
+            ThisGameManager thisGameManager = gameManager as ThisGameManager;
+            if (thisGameManager == null)
+            {
+                FailSetup("the GameManager instance is a " + gameManager.GetType().Name
+                    + ", not a ThisGameManager, so the player cannot be found.");
+                return;
+            }
+            playerProvider = thisGameManager.Player;
+            if (playerProvider == null)
+            {
+                FailSetup("ThisGameManager has no Player, so approach and frame-out cannot work.");
+                return;
+            }
             playerProvider.onDeactivateAction += (obstacle, speedRate) =>
             {
                 // Tracking stops 0.05 s later through LateAction, while approach stops at once.
@@ -51,8 +87,14 @@
                 isApproach = false;
             };
 
+            LevelManager levelManager = SingletonMonoBehaviour<LevelManager>.Instance;
+            if (levelManager == null)
+            {
+                Debug.LogWarning(nameof(TargetTrackingCamera) + " on '" + name
+                    + "': no LevelManager instance exists; approach is not re-armed when the player activates.", this);
+            }
             // Approach is re-armed on player activation only for levels above zero.
-            if (0 < SingletonMonoBehaviour<LevelManager>.Instance.CurrentLevel)
+            else if (0 < levelManager.CurrentLevel)
             {
                 playerProvider.onActivateAction += () =>
                 {
@@ -67,6 +109,18 @@
         /// </summary>
         public void Reactivate()
         {
+            if (Target == null)
+            {
+                Debug.LogError(nameof(TargetTrackingCamera) + " on '" + name
+                    + "' cannot reactivate: Target is not assigned or has been destroyed.", this);
+                return;
+            }
+            if (!enabled)
+            {
+                Debug.LogWarning(nameof(TargetTrackingCamera) + " on '" + name
+                    + "' is reactivated while disabled after a setup error; it will not follow the target.", this);
+            }
+
             Vector3 pos = Target.position;
             if (MyTrackType == TrackType.DiffSync)
             {
@@ -119,6 +173,16 @@
             UpdateIsTrack(false);
         }
 
+        /// <summary>
+        /// Reports a setup problem with the camera's name and disables the component so that
+        /// Update does not throw every frame.
+        /// </summary>
+        private void FailSetup(string reason)
+        {
+            Debug.LogError(nameof(TargetTrackingCamera) + " on '" + name + "' is disabled: " + reason, this);
+            enabled = false;
+        }
+
         private bool isApproach;
 
         private float GetDistance()
@@ -170,6 +234,13 @@
             while (timer < 1)
             {
                 timer += Time.deltaTime;
+                if (Target == null)
+                {
+                    // The game still ends even if the target disappears during the drift.
+                    Debug.LogWarning(nameof(TargetTrackingCamera) + " on '" + name
+                        + "': Target was destroyed during the game-over drift; ending the game early.", this);
+                    break;
+                }
                 Vector3 idealPos = Target.position;
                 idealPos.y = idealPos.y + basePos.y;
 
@@ -178,7 +249,14 @@
                 yield return null;
             }
 
-            SingletonMonoBehaviour<GameManager>.Instance.GameOver();
+            GameManager gameManager = SingletonMonoBehaviour<GameManager>.Instance;
+            if (gameManager == null)
+            {
+                Debug.LogError(nameof(TargetTrackingCamera) + " on '" + name
+                    + "' cannot end the game after a frame-out: no GameManager instance exists.", this);
+                yield break;
+            }
+            gameManager.GameOver();
         }
     }
 }
